Selecting the recommended parameters, clearing the selection or toggling the highlighted rows overwrites check marks that the user may have set by hand, and nothing brings them back. One wrong click on a long list means redoing the choice from memory. These bulk actions should be undoable, one at a time, most recent first, without disturbing unrelated items ticked by hand in between. The view needs a command for this and a way to tell whether there is anything to undo. Loading another parameter list forgets the history. Each bulk action or undo should refresh the bound properties once, not once per item.

Three actions here change many check marks at once. SelectRecommended assigns IsRecommended to IsChecked on every item, ClearSelection assigns false to every item, and the toggle assigns one common value to all highlighted items. In each case the old value is simply overwritten. No line keeps what IsChecked was before, so a choice built by hand over a long list is gone after one click.

Repeating an action does not help, because none of the three is its own inverse. The toggle comes closest, yet it fails on a mixed selection. Take two highlighted items, A checked and B unchecked. All returns false, so unchecking is false and both become checked. Toggling again finds both checked and unchecks both. The starting state, A checked and B not, is never reached again.

The loss can also be hard to notice. Suppose the list holds A, checked but not recommended, B, unchecked but recommended, and C, checked and recommended. Two items are checked. SelectRecommended unchecks A, checks B and leaves C checked, so two items are still checked. The selection count reads the same before and after, although the set of parameters about to be applied is different. On a control that decides what gets restored, I want a way back.

The design I settle on is a stack of steps, one per bulk action. A step is a list of pairs, each an item with the check state it had before the action. I record only items whose state really flipped. In the example above the step holds A with true and B with false, and C is absent. Undo pops the step and writes those values back, so A is checked again, B is unchecked and C is not touched.

The obvious alternative is a snapshot of the whole list before each action. It is simpler to think about, but it handles hand edits badly. If the user selects the recommended items, then ticks an unrelated item D by hand, and then undoes, a full snapshot unticks D as well. With only the flipped items stored, D keeps its tick because the action never changed it. If the user has since changed an item that the action did flip, undo returns that item to its state before the action, which is what undoing the action means.

I also consider making every single tick undoable. A single tick is already reversed by clicking the same box again, and mixing those into the history would bury the bulk step the user wants to reverse. So hand edits stay outside the history, and the stack holds only the actions that have no easy inverse.

The refresh behaviour has to change with this. Today each IsCheckedChanged event calls NotifyAllPropertiesChanged through ParameterOnIsCheckedChanged. During a bulk action those calls arrive while the loop is still running, before a step can be complete. A property that says whether undo is possible would be read too early and would then stay stale until something else triggered a refresh. A notification after the step is pushed is therefore required, and once it exists the intermediate ones only publish half-finished counts.

So a flag marks that a bulk change is in progress, the handler stays silent while it is set, and the bulk path notifies once at the end. In the three-item example the present code probably refreshes twice, once for A with one item checked and once for B with two, assuming the item raises its event only on a real change. Under the new code there is one refresh, with two items checked and undo available. An action that flips nothing still refreshes once, which is harmless because the values are the same.

All three actions go through one private method that takes the items and a function giving each item's new state. That keeps the recording, the flag and the final notification in a single place. The method still assigns IsChecked on every item, as the loops do now, and compares the value afterwards with the one read before. If an item refuses a change, it is not recorded, and undo does not try to reverse something that never happened.

An action that flips nothing must not leave a step behind. Clearing an already empty selection, or toggling with no rows highlighted, would otherwise light up the undo button and make the next undo appear to do nothing. The step is pushed only when it contains at least one item. With an empty highlight, All returns true as before, there is nothing to assign, and the stack is unchanged.

Exceptions deserve a little care because of the flag. If assigning to one item throws and the flag stays set, the handler would ignore every later tick and the count would freeze. The flag is therefore reset in a finally block. The step is pushed there too, so items that were already flipped before the failure can still be put back.

Setting Parameters has to clear the history. The recorded items belong to the old list, and undoing after a switch would alter items that the control no longer displays while the user sees nothing happen. The clearing sits next to the assignment of the new list, before the setter's own notification, so the undo state that is published with the new list is already correct.

For the view I expose a command alongside the existing ones and a boolean that follows the stack. I keep the single-argument RelayCommand construction used by its neighbours and do not assume that it accepts a condition; a button can bind its enabled state to the boolean, and the command does nothing when the stack is empty. The markup probably still needs a button for it. SelectRecommended is public, so if other code calls it to preselect items, that call also counts as a step, which I find acceptable since it overwrites check marks just the same.

Tests should pin down the A, B, C case with its undo, and the mixed toggle where only B is recorded and A stays checked. They should also check that a hand-ticked D survives an undo, that two bulk actions are undone in reverse order, and that an action without effect leaves undo unavailable. Setting a new list must make undo unavailable. Finally, counting property notifications should show exactly one refresh per bulk action and per effective undo, while a single tick by hand still refreshes immediately.

@@ -1,8 +1,10 @@
 /*
  * View model for a list of restore point parameters, where the user checks which ones to apply.
  * Setting Parameters subscribes to each item's IsCheckedChanged event and unsubscribes from the
- * previous list. Every check change then raises NotifyAllPropertiesChanged, so SelectionText is
- * recomputed. The toggle and copy commands act on the grid selection held in SelectedItems, while
+ * previous list. A check change on a single item raises NotifyAllPropertiesChanged, so SelectionText
+ * is recomputed. The toggle, SelectRecommended and ClearSelection change many items as one step: they
+ * raise it once at the end, and the step can be undone until Parameters is set again.
+ * The toggle and copy commands act on the grid selection held in SelectedItems, while
  * SelectRecommended and ClearSelection act on the whole list. Parameters must be set before
  * SelectionText, SelectRecommended or ClearSelection are used, because they iterate the field with
  * no null check.
@@ -23,16 +25,22 @@
     {
         private readonly IClipboardService clipboardService;
         private readonly ObservableCollection<object> selectedItems;
+        // One entry per bulk change, newest on top. Each entry pairs the items that the change
+        // flipped with the check state they had before it.
+        private readonly Stack<List<KeyValuePair<RestorePointItemViewModel, bool>>> undoSteps;
         private IList<RestorePointItemViewModel> parameters;
+        private bool isChangingInBulk;
 
         public SelectParameterListDiffControlViewModel(IClipboardService clipboardService)
         {
             this.clipboardService = clipboardService;
             this.selectedItems = new ObservableCollection<object>();
+            this.undoSteps = new Stack<List<KeyValuePair<RestorePointItemViewModel, bool>>>();
             this.CheckSelectedParametersCommand = new RelayCommand(this.ToggleCheckSelectedParameters);
             this.CopySelectedParametersToClipboardCommand = new RelayCommand(this.CopySelectedParameters);
             this.SelectRecommendedCommand = new RelayCommand(this.SelectRecommended);
             this.ClearSelectionCommand = new RelayCommand(this.ClearSelection);
+            this.UndoSelectionChangeCommand = new RelayCommand(this.UndoSelectionChange);
         }
 
         public IList<RestorePointItemViewModel> Parameters
@@ -48,6 +56,9 @@
                 // the loop below iterates it directly.
                 this.CleanupIsCheckedChanged();
                 this.parameters = value;
+                // The recorded steps refer to items of the old list, so they must not be undone
+                // once another list is shown.
+                this.undoSteps.Clear();
                 foreach (RestorePointItemViewModel parameter in this.parameters)
                 {
                     parameter.IsCheckedChanged += this.ParameterOnIsCheckedChanged;
@@ -66,6 +77,15 @@
         }
         public ICommand SelectRecommendedCommand { get; private set; }
         public ICommand ClearSelectionCommand { get; private set; }
+        public ICommand UndoSelectionChangeCommand { get; private set; }
+
+        /// <summary>
+        /// True while there is a bulk change that UndoSelectionChangeCommand can take back.
+        /// </summary>
+        public bool CanUndoSelectionChange
+        {
+            get { return this.undoSteps.Count > 0; }
+        }
 
         public string SelectionText
         {
@@ -80,10 +100,7 @@
 
         public void SelectRecommended()
         {
-            foreach (RestorePointItemViewModel parameter in this.parameters)
-            {
-                parameter.IsChecked = parameter.IsRecommended;
-            }
+            this.ChangeInBulk(this.parameters, parameter => parameter.IsRecommended);
         }
 
         private void ToggleCheckSelectedParameters()
@@ -95,12 +112,9 @@
             List<RestorePointItemViewModel> selectedParameters = this.SelectedItems.OfType<RestorePointItemViewModel>().ToList();
             // Unchecks only when every selected item is already checked; otherwise it checks them
             // all. With two items selected and one of them checked, both end up checked. With an
-            // empty selection, All returns true but the loop has nothing to change.
+            // empty selection, All returns true but there is nothing to change or to undo later.
             bool unchecking = selectedParameters.All(parameter => parameter.IsChecked);
-            foreach (RestorePointItemViewModel parameter in selectedParameters)
-            {
-                parameter.IsChecked = !unchecking;
-            }
+            this.ChangeInBulk(selectedParameters, parameter => !unchecking);
         }
 
         private void CopySelectedParameters()
@@ -114,19 +128,79 @@
 
         private void ClearSelection()
         {
-            foreach (RestorePointItemViewModel parameter in this.parameters)
-            {
-                parameter.IsChecked = false;
+            this.ChangeInBulk(this.parameters, parameter => false);
+        }
+
+        /// <summary>
+        /// Takes back the most recent bulk change. Only the items flipped by that change are
+        /// restored, so other items that were checked by hand since then keep their state.
+        /// </summary>
+        private void UndoSelectionChange()
+        {
+            if (!this.CanUndoSelectionChange)
+            {
+                return;
+            }
+
+            Log.Info("ControlEvent - Undoing last selection change");
+            List<KeyValuePair<RestorePointItemViewModel, bool>> step = this.undoSteps.Pop();
+            this.isChangingInBulk = true;
+            try
+            {
+                foreach (KeyValuePair<RestorePointItemViewModel, bool> change in step)
+                {
+                    change.Key.IsChecked = change.Value;
+                }
+            }
+            finally
+            {
+                this.isChangingInBulk = false;
+                this.NotifyAllPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets the check state of the given items as one step. The bound properties are refreshed
+        /// once at the end, and the items that really changed are recorded for undo.
+        /// </summary>
+        private void ChangeInBulk(IEnumerable<RestorePointItemViewModel> items, System.Func<RestorePointItemViewModel, bool> getNewState)
+        {
+            var step = new List<KeyValuePair<RestorePointItemViewModel, bool>>();
+            this.isChangingInBulk = true;
+            try
+            {
+                foreach (RestorePointItemViewModel item in items)
+                {
+                    bool previousState = item.IsChecked;
+                    item.IsChecked = getNewState(item);
+                    if (item.IsChecked != previousState)
+                    {
+                        step.Add(new KeyValuePair<RestorePointItemViewModel, bool>(item, previousState));
+                    }
+                }
+            }
+            finally
+            {
+                this.isChangingInBulk = false;
+                if (step.Count > 0)
+                {
+                    this.undoSteps.Push(step);
+                }
+
+                this.NotifyAllPropertiesChanged();
             }
         }
 
         /// <summary>
         /// Any single item's check change refreshes every bound property, which keeps the selection
-        /// count current.
+        /// count current. Bulk changes are skipped here, because they refresh once when they end.
         /// </summary>
         private void ParameterOnIsCheckedChanged(object sender, System.EventArgs eventArgs)
         {
-            this.NotifyAllPropertiesChanged();
+            if (!this.isChangingInBulk)
+            {
+                this.NotifyAllPropertiesChanged();
+            }
         }
 
         private void CleanupIsCheckedChanged()
